When sketching an ellipse, the secondary radius always comes from the third click or a typed value, independently of the primary radius. Drawing several ellipses with the same proportions, such as circles seen at an angle, means working out the second number each time. Add an optional RadiusRatio setting on the ellipse mode: the secondary radius as a multiple of the primary. While it is set, preview, placed ellipse and typed radii all keep that proportion, and the prompt and help text say so. Zero, negative or non-finite ratios are rejected. Left unset, everything behaves as today.

The ellipse mode treats its two radii as unrelated numbers. UpdateThirdInfoPoint takes the primary radius from the distance between p0 and p1, and the secondary radius from the distance between p2 and its foot on the primary line. Nothing in that calculation lets the user say that one radius should follow the other, so a repeated proportion has to be reproduced by hand for every ellipse, either by a careful third click or by arithmetic before typing.

The typed path has the same gap. AdjustPrimaryRadius moves only PrimaryRadiusPoint to the typed distance, and AdjustSecondaryRadius moves only SecondaryRadiusPoint. Someone who has drawn a well-proportioned ellipse and then types a larger primary radius gets a flatter one, because the other radius point stays where it was. Restoring the shape takes a second typed value, worked out outside the program.

A concrete case shows it. With p0 at (0,0,0), p1 at (4,0,0) and p2 at (1,3,0), the present calculation gives a foot of (1,0,0) and radii of 4 and 3. If the user then types 10 as the primary radius, the primary point goes to (10,0,0) while the secondary point stays 3 from the centre, so the radii become 10 and 3. The ratio has dropped from 0.75 to 0.3 without anybody asking for it.

I want a nullable RadiusRatio on the mode, with null meaning the free behaviour of today. A nullable double is a better fit than a flag that freezes whatever ratio the current ellipse happens to have. A flag would need a finished ellipse before it meant anything, it would inherit the imprecision of a click, and it would say nothing about the next ellipse. An explicit number works from the first centre click onwards and can be an exact value.

The central place for the rule is UpdateThirdInfoPoint, since its result supplies the third point in the info array and writes both radius properties. When the ratio is set, the secondary length becomes the ratio times the distance from p0 to p1, and p2 stops mattering. The rebuild of the third point after that needs no change, because it already places the point at SecondaryRadius from the centre along a direction taken from the primary vector alone.

With a ratio of 0.5, the three points above give radii of 4 and 2 in place of 4 and 3. Moving p2 to (1,7,0) still gives 4 and 2, whereas the present lines would give 4 and 7. With the ratio at null, the new lines still measure p2 against its foot on the primary line and hand that same length to Distance, so the result for clicked ellipses is the same as before.

That rule alone is not quite enough for a typed primary radius. AdjustPrimaryRadius updates the current command right after moving the primary point, so the command would hold the new primary point beside an old secondary point. I therefore move the secondary point too, along its existing direction from the centre, to the ratio times the typed radius. With a ratio of 0.5 and a secondary point at (0,2,0), typing 10 puts it at (0,5,0), and the radii are 10 and 5.

A typed secondary radius needs the opposite treatment. If only the secondary point moved, the later derivation would compute the secondary radius from the old primary distance and throw the typed number away, which would look like the field ignoring the user. So AdjustSecondaryRadius moves the primary point to the typed value divided by the ratio. With a ratio of 0.5, typing 5 gives a primary radius of 10, and the derivation then yields 5 again, apart from possible rounding in the last digit.

I considered refusing a typed secondary radius while a ratio is set, since one of the two fields is then redundant. Letting either field drive the other is friendlier and costs a few lines, and it leaves no input that silently does nothing. It also means the user can work from whichever radius is known. Neither method changes the order in which it updates the command and replaces the sent ellipse; the extra point is simply in place before that update runs.

The setter has to refuse values that cannot describe an ellipse. Zero would collapse the secondary radius and make the division by the ratio meaningless, a negative value has no sense as a proportion, and infinity or NaN would poison the points. I write the check as not greater than zero, so that NaN fails it as well, and add a separate test for infinity. A rejected value throws ArgumentOutOfRangeException before the field is touched, so the earlier ratio stays. Ratios above 1 are fine, since the click path places no upper bound on the secondary radius either.

Degenerate points deserve a thought. If the secondary point sits on the centre, its direction vector is near zero, and I leave it unscaled under the same 1e-12 test that the neighbouring code uses. The point then stays at the centre in the command, but the derivation in UpdateThirdInfoPoint does not depend on it when a ratio is set, so the final radius still comes from the primary one. A near-zero primary distance remains as degenerate as it is now, because a multiple of nothing is nothing.

The wording has to follow. The third prompt asks the user to click the second radius, which is misleading when that click only accepts the shape. I build that prompt in one small method, used by the constructor and by the setter, so it returns to the present text when the ratio is cleared. The base class probably reads the prompt string each time it shows it, which still has to be checked; if it copies it earlier, the new text would appear only later. ToString gets a matching variant, and its present text stays for the free case.

The mode is registered as an instance at start-up and later pushed by its type, so both of those uses compile and get a mode whose ratio is null. Setting the ratio does not resend an ellipse that is already placed. It takes effect at the next preview, placement or typed radius, which seems the least surprising choice, because changing an option should not by itself alter the sketch. The value stays until someone changes it, which suits a run of similar ellipses.

A test should pin UpdateThirdInfoPoint with the points above: 4 and 3 at null, 4 and 2 at a ratio of 0.5, and 4 and 3 again after the ratio is cleared. For typed values it should check that 10 as primary gives 5 as secondary, and that 5 as secondary gives 10 as primary, comparing with a small tolerance. The setter should reject 0, -1, NaN and positive infinity while keeping the previous ratio, and both texts should switch with the setting and back.

@@ -1,6 +1,8 @@
 /*
  * Lets the user place an ellipse with three clicks: the centre, a point fixing the primary radius,
  * and a point whose distance from the primary line fixes the secondary radius.
+ * While RadiusRatio is set, the secondary radius is that multiple of the primary radius instead:
+ * the third click only accepts the ellipse, and a typed radius moves both radius points.
  * SendTemporaryCommand previews the ellipse on the temporary executor. Once three points exist,
  * SendPermanentCommandIfNecessary sends a new ellipse command to the real executor and keeps only
  * the first selected point. Both paths pass the points through UpdateThirdInfoPoint, which derives
@@ -22,11 +24,14 @@
         // True while the last ellipse committed in this mode is still the latest sketch operation.
         private bool m_ellipseSent;
 
+        // Secondary radius divided by primary radius, or null while the two radii are independent.
+        private double? m_radiusRatio;
+
         public VPGACreateSketchEllipseCmdMode()
         {
             zeroSelectedPointsPrompt = "Create Ellipse:\nClick Center Point of Ellipse";
             oneSelectedPointsPrompt = "Create Ellipse:\nClick First Radius of Ellipse";
-            twoSelectedPointsPrompt = "Create Ellipse:\nClick Second Radius of Ellipse";
+            twoSelectedPointsPrompt = SecondRadiusPrompt();
             // The three points are the centre, the primary radius point and the secondary radius
             // point; SendTemporaryCommand makes no preview with fewer.
             numPointsNeeded = 3;
@@ -50,6 +55,37 @@
         {
             get { return createSketchEllipseCommand.SecondaryRadius; }
             set { createSketchEllipseCommand.SecondaryRadius = value; }
+        }
+
+        /// <summary>
+        /// The secondary radius as a multiple of the primary radius, or null (the default) to leave
+        /// the two independent. Example: with 0.5, a primary radius of 4 gives a secondary radius
+        /// of 2 wherever the third point is clicked. A typed radius changes the other one to match.
+        /// A new value applies from the next preview, placement or typed radius; an ellipse that is
+        /// already placed is not sent again. It stays set until it is changed.
+        /// </summary>
+        public double? RadiusRatio
+        {
+            get { return m_radiusRatio; }
+            set
+            {
+                // The test is written as "not greater than zero" so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), "The radius ratio must be positive and finite.");
+
+                m_radiusRatio = value;
+                twoSelectedPointsPrompt = SecondRadiusPrompt();
+            }
+        }
+
+        // With a fixed ratio the third click no longer chooses a radius, so the prompt asks only
+        // for the ellipse to be accepted.
+        private string SecondRadiusPrompt()
+        {
+            if (m_radiusRatio.HasValue)
+                return $"Create Ellipse:\nClick to Accept Ellipse (Second Radius is {m_radiusRatio.Value} x First Radius)";
+
+            return "Create Ellipse:\nClick Second Radius of Ellipse";
         }
 
         public override void OnCommandPropChange(object sender, System.ComponentModel.PropertyChangedEventArgs propChangeArg)
@@ -89,6 +125,16 @@
             // (0.6,0.8,0) and a new point at (6,8,0).
             IwVector3d radiusPt = center + PrimaryRadius.DistanceInUnits * primaryRadiusVector;
             createSketchEllipseCommand.PrimaryRadiusPoint.Point = radiusPt;
+            if (m_radiusRatio.HasValue)
+            {
+                // The secondary point follows the typed radius along its present direction.
+                // Example: ratio 0.5, secondary point (0,2,0) and typed radius 10 give (0,5,0).
+                IwVector3d secondaryRadiusVector = createSketchEllipseCommand.SecondaryRadiusPoint.Point - center;
+                if (secondaryRadiusVector.Length() > 1e-12)
+                    secondaryRadiusVector.Unitize();
+                double secondaryLength = m_radiusRatio.Value * PrimaryRadius.DistanceInUnits;
+                createSketchEllipseCommand.SecondaryRadiusPoint.Point = center + secondaryLength * secondaryRadiusVector;
+            }
             CurrentCommand.UpdateCommandIfInvalid();
 
             if (m_ellipseSent)
@@ -131,6 +177,14 @@
                 secondaryRadiusVector.Unitize();
             IwVector3d secondaryRadiusPt = center + SecondaryRadius.DistanceInUnits * secondaryRadiusVector;
             createSketchEllipseCommand.SecondaryRadiusPoint.Point = secondaryRadiusPt;
+            if (m_radiusRatio.HasValue)
+            {
+                // UpdateThirdInfoPoint derives the secondary radius from the primary one, so the
+                // primary point has to move for the typed value to survive. Example: ratio 0.5 and
+                // typed radius 5 give a primary radius of 10.
+                double primaryLength = SecondaryRadius.DistanceInUnits / m_radiusRatio.Value;
+                createSketchEllipseCommand.PrimaryRadiusPoint.Point = center + primaryLength * primaryRadiusVector;
+            }
             CurrentCommand.UpdateCommandIfInvalid();
 
             if (m_ellipseSent)
@@ -153,6 +207,15 @@
 
         public override string ToString()
         {
+            if (m_radiusRatio.HasValue)
+            {
+                return $"Create Ellipse:\n" +
+                       "    Click to place center and first radius point, then click to accept\n" +
+                       $"    Second radius is {m_radiusRatio.Value} x first radius\n" +
+                       "    Press Backspace to remove last vertex\n" +
+                       "    Right Click to end";
+            }
+
             return $"Create Ellipse:\n" +
                    "    Click to place center, first radius point, and second radius point\n" +
                    "    Press Backspace to remove last vertex\n" +
@@ -163,7 +226,8 @@
         /// Derives both radii from three points and rewrites the third. The primary radius is the
         /// distance from the centre to p1, and the secondary radius is the distance from p2 to its
         /// foot on the centre-p1 line. Example: p0 (0,0,0), p1 (4,0,0) and p2 (1,3,0) give a foot
-        /// of (1,0,0) and radii of 4 and 3.
+        /// of (1,0,0) and radii of 4 and 3. While RadiusRatio is set, the secondary radius is that
+        /// multiple of the primary one and p2 has no influence: a ratio of 0.5 gives 4 and 2 here.
         /// </summary>
         public void UpdateThirdInfoPoint(IwTArray<IwSketchVertexCreationInfo> infos)
         {
@@ -182,13 +246,18 @@
                 if (primaryRadiusVector.Length() > 1e-12)
                     primaryRadiusVector.Unitize();
                 IwVector3d projection_of_p2_onto_primary = (primaryRadiusVector).Dot(p2 - p0) * primaryRadiusVector;
-                Distance secondaryRadius = new Distance(p2.DistanceBetween(p0 + projection_of_p2_onto_primary));
+                double secondaryLength;
+                if (m_radiusRatio.HasValue)
+                    secondaryLength = m_radiusRatio.Value * p0.DistanceBetween(p1);
+                else
+                    secondaryLength = p2.DistanceBetween(p0 + projection_of_p2_onto_primary);
+                Distance secondaryRadius = new Distance(secondaryLength);
 
                 this.PrimaryRadius = primaryRadius;
                 this.SecondaryRadius = secondaryRadius;
                 // The third point is rebuilt at the secondary radius from the centre, along the
-                // unitized UnitZ * primary direction, so only p2's distance from the primary line
-                // carries into the ellipse.
+                // unitized UnitZ * primary direction, so at most p2's distance from the primary
+                // line carries into the ellipse, and nothing of p2 does with a fixed ratio.
                 IwVector3d secondary_vec = IwVector3d.UnitZ * primaryRadiusVector;
                 secondary_vec.Unitize();
 
